The coverage figures say what share of each season and of the whole range has data, but not how the missing days are spread. Ninety percent overall could be scattered single days or one unbroken month without observations, and those are very different for a meteorological record. Alongside the existing percentages, the coverage model should also report three things for the selected range: how many separate stretches of missing days there are, how long the longest stretch is, and on which date it begins. A range with no missing days should report none.

CalculateCoverage works in two passes over the date range. The first pass only counts calendar days per season and rounds each count up to whole seasons. The second pass walks the range again, one date at a time. For each date it asks inputFile.Rows.Any whether some row has that year, month and day. When one does, it bumps actualTotalDays and the matching season counter. When none does, nothing happens at all. The class then turns the counters into SummerCoverage and the other season figures, and finally into OverallCoverage, each published through a setter that raises OnPropertyChanged only when the value actually changes.

So the only trace a missing day leaves is that a counter does not grow. The order of the missing days is thrown away, and the published numbers cannot tell clustered gaps from scattered ones. In a ten-day range, one missing day every few days and three missing days in a row both give an OverallCoverage of 70. The class already computes the per-day answer that would show the difference, in the if condition whose false outcome does nothing today.

I want three new published values. The first is the number of separate runs of consecutive days without data. The second is the length of the longest such run in days. The third is the first date of that run. They belong on the same model as the percentages, because they answer the same question from another angle. The view model keeps one DataCoverage instance and calls CalculateCoverage on it, so anything bound there will probably pick the new values up the same way it picks up the percentages. The warning code reads the season figures off the same object and could later warn on a long gap without needing another calculation.

The cheapest place to find the gaps is the existing second loop. It already visits every date in order and already decides whether the date is covered. A separate pass, or a helper that walks the range again, would repeat the inputFile.Rows.Any scan. The existing comment points out that the scan costs days times rows, so doing it twice would double the most expensive part of the method for no gain. I therefore add an else branch to the existing if, and one line at the top of the covered branch.

The tracking itself is a small state machine kept in locals declared next to actualTotalDays. currentGapDays counts the length of the run in progress, and currentGapStart remembers where it began. On an uncovered date, currentGapDays grows by one. When it has just become 1, a new run has started: I record the date as currentGapStart and increment gapCount. Then, if the current run is now strictly longer than longestGapDays, I copy its length and start into longestGapDays and longestGapStart. On a covered date, currentGapDays goes back to zero.

Updating the longest values while a run is still growing, not when it ends, means nothing needs closing after the loop. A run that reaches endDate still counts, because it has already been compared on its last day. The strict greater-than gives a clear rule for ties: the earliest of several equally long gaps is kept, because a later run only replaces it once it grows longer. I state that rule in a comment beside the declarations, because a test or a reader will want to know which date wins.

For the start date I use DateTime? and not a plain DateTime. When every day in the range has data there is no gap to point at, and null says that honestly. A sentinel such as DateTime.MinValue or startDate could be mistaken for a real gap. The two counts are ints, like the day counters in the method. The setters follow the same pattern as the coverage properties: return early on equal values, otherwise store the value and raise OnPropertyChanged with the property name. Comparing two DateTime? values with == is lifted equality, so two nulls count as equal and the setter stays quiet.

The new values are assigned right after OverallCoverage, so every recalculation overwrites the previous range's values in the same way the percentages are overwritten. Nothing left over from an earlier call survives.

Take the range January 1 to January 10, 2021, with rows on the 1st, 2nd, 5th, 6th, 7th and 10th. Today the method publishes OverallCoverage = 6 * 100 / 10 = 60 and reports nothing about the missing days. With the new tracking, January 3 starts a run and gapCount becomes 1. January 4 makes it two days long, and longestGapDays becomes 2 with a start of January 3. The 5th resets the run. January 8 starts a second run and gapCount becomes 2, and January 9 brings it to length 2. That is not strictly longer, so the start stays at January 3. The published results are a GapCount of 2, a LongestGapDays of 2 and a LongestGapStart of January 3, 2021. The percentages stay exactly as they are.

A second example: the same ten days with a row only on January 1. OverallCoverage is 10 today and stays 10. The new values are a single gap of 9 days starting on January 2. The run reaches endDate, and it is still reported because the longest values were updated on every one of its days.

Edge cases follow from the loop bounds. If endDate is earlier than startDate, days is zero or negative and the loop body never runs. The locals keep their initial values, so the result is zero gaps, a longest gap of zero and a null start, which is consistent with the coverage being 0. If no row falls anywhere in the range, the whole range is one gap starting at startDate, whose length equals the number of days in the range. February 29 is a real date in the loop whenever the range includes one, so a missing leap day counts toward a gap like any other day. The February 29 adjustment only affects the rounded season denominators, not the walk over the dates. Gaps are measured in the calendar range, not per season, so a run that crosses from February into March is one gap, not two.

None of the existing results move. The season counters, the rounding, the integer division and OverallCoverage are computed as before. The covered branch only gains a reset of a local that nothing else reads, and the else branch touches only the new locals. Callers that check SummerCoverage or OverallCoverage keep getting the same values. The file's opening comment currently describes only the percentages, so I extend it to say that the calculation also tracks runs of days without data and publishes their number, the longest length and its first day.

A test should pin down the tie rule with two equal gaps and assert that the earlier start is reported. It should also cover a gap running up to endDate, a gap starting on startDate, a fully covered range giving zero, zero and null, and a reversed range giving the same. One more case worth having runs two calculations on the same instance, first a gappy range and then a fully covered one, and checks that LongestGapStart goes back to null.

The existing tests that build a DataCoverage from a surface file and a date range should keep passing unchanged, since they only read the coverage properties. New assertions on the gap values can be added next to them using the same kind of file.

@@ -4,7 +4,9 @@
  * grouped as December–February Summer, March–May Autumn, June–August Winter and September–November
  * Spring. CalculateCoverage first counts the calendar days of each season in the range and rounds
  * each count up to a whole multiple of a fixed season length. It then counts the days that have
- * data and divides. IsLeapYear only serves the February 29 adjustment.
+ * data and divides. While counting, it also tracks the runs of consecutive days without data and
+ * publishes how many there are, how long the longest one is and on which day it begins.
+ * IsLeapYear only serves the February 29 adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private double m_winterCoverage;
     private double m_springCoverage;
     private double m_overallCoverage;
+    private int m_longestGapDays;
+    private DateTime? m_longestGapStart;
+    private int m_gapCount;
 
     #endregion
 
@@ -109,6 +114,60 @@
 
         m_overallCoverage = value;
         OnPropertyChanged("OverallCoverage");
+      }
+    }
+
+    #endregion
+
+    #region Property: LongestGapDays
+
+    // Length in days of the longest run of consecutive days in the range without any row.
+    public int LongestGapDays
+    {
+      get { return m_longestGapDays; }
+      set
+      {
+        if (m_longestGapDays == value)
+          return;
+
+        m_longestGapDays = value;
+        OnPropertyChanged("LongestGapDays");
+      }
+    }
+
+    #endregion
+
+    #region Property: LongestGapStart
+
+    // First day of the longest gap, or null when every day in the range has data.
+    public DateTime? LongestGapStart
+    {
+      get { return m_longestGapStart; }
+      set
+      {
+        if (m_longestGapStart == value)
+          return;
+
+        m_longestGapStart = value;
+        OnPropertyChanged("LongestGapStart");
+      }
+    }
+
+    #endregion
+
+    #region Property: GapCount
+
+    // Number of separate runs of consecutive days in the range without any row.
+    public int GapCount
+    {
+      get { return m_gapCount; }
+      set
+      {
+        if (m_gapCount == value)
+          return;
+
+        m_gapCount = value;
+        OnPropertyChanged("GapCount");
       }
     }
 
@@ -183,6 +242,13 @@
       var actualNumberOfWinterDays = 0;
       var actualNumberOfSpringDays = 0;
       int actualTotalDays = 0;
+      // A gap is a run of consecutive days in the range with no row. The first of several equally
+      // long gaps is kept, because only a strictly longer run replaces it.
+      var longestGapDays = 0;
+      DateTime? longestGapStart = null;
+      var gapCount = 0;
+      var currentGapDays = 0;
+      var currentGapStart = startDate;
       for (int i = 0; i < days; i++)
       {
         var date = startDate.AddDays(i);
@@ -191,6 +257,7 @@
         if (inputFile.Rows.Any(p => p.Year == date.Year && p.Month == date.Month && p.Day == date.Day))
         {
           actualTotalDays++;
+          currentGapDays = 0;
 
           switch (date.Month)
           {
@@ -218,6 +285,22 @@
               throw new ArgumentOutOfRangeException();
           }
         }
+        else
+        {
+          currentGapDays++;
+          if (currentGapDays == 1)
+          {
+            currentGapStart = date;
+            gapCount++;
+          }
+
+          // Updated while the run grows, so a gap reaching endDate needs no closing after the loop.
+          if (currentGapDays > longestGapDays)
+          {
+            longestGapDays = currentGapDays;
+            longestGapStart = currentGapStart;
+          }
+        }
       }
       // These are integer operations, so results truncate. 45 of 90 gives 50, and 89 of 92 gives
       // 8900/92 = 96, not 96.7.
@@ -227,6 +310,10 @@
       SpringCoverage = (numberOfSpringDays > 0) ? (actualNumberOfSpringDays * 100 / numberOfSpringDays) : 0;
       // days is a double, so overall coverage keeps its fraction: 300 of 365 gives about 82.19.
       OverallCoverage = (days > 0) ? (actualTotalDays * 100 / days) : 0;
+      // With an empty range (endDate before startDate) the loop never runs, so these report no gap.
+      LongestGapDays = longestGapDays;
+      LongestGapStart = longestGapStart;
+      GapCount = gapCount;
     }
 
     /// <summary>
